On the split form, the goods name and quantity can stay on screen after the barcode they came from has been changed. Confirming then sends the new barcode with the old barcode's quantity. Details should always belong to the barcode in the box: changing a code or querying again clears them. Confirming a code that has not been looked up should be refused, with a message saying so and the cursor returned to that box. The confirmation question should state both barcodes, goods names and quantities. Querying a blank split barcode should leave the cursor in the split box.

The form's own header comment says that the split reads both codes and quantities back from the text boxes, and that those boxes are the only state the steps share. Nothing in that arrangement ties a quantity to the code it was fetched for. The two barcode boxes are editable, while the detail boxes change only when a lookup fills them or a successful split clears the form.

The checks in btnSplit_Click rest on an assumption written above them: a filled name box means that barcode was looked up. In fact it only means that some barcode was looked up. The conditions test whether the trimmed text of each box has zero length and never compare the code with the goods beside it.

Take an original code A100 that was looked up with a quantity of 50. The operator then corrects the box to A200 and goes straight to the confirm button. Under the present lines the code is not empty, the name is A100's name and the quantity is A100's 50, so every check on the original side passes. With the split side filled in, the split goes out for A200 with 50, a figure that never belonged to A200.

A failed lookup reaches the same state another way. The comment on GetOriginalBarCode says plainly that a failed lookup clears only the barcode box, not the detail boxes. If B7 was looked up, then B8 is queried and not found, B7's goods stay on display. Typing B9 without querying it gives the confirm step a code and a full set of details that have nothing to do with each other.

I want one rule: the details on each side belong to exactly the text in that side's barcode box, or they are empty. To hold it I keep, per side, the code the details were looked up for. It is set as the last step of a successful lookup, after the detail boxes are filled, and emptied whenever the details are. That makes it a statement about a finished lookup and not merely about a filled box.

The natural moment to break the link is when the barcode text changes, so each barcode box gets a TextChanged handler. It compares the box with the remembered code and clears that side if they differ. In the A100 case, the first keystroke of the correction empties the name, the quantity and the other details, and the operator sees at once that the figures no longer apply. The comparison matters because a change event that leaves the same text in place should not throw away a valid lookup.

Both lookup methods also clear their side before doing anything else. This covers querying the same code again, where the text may not change but the answer can. If that lookup fails or throws, the old goods are already gone. Decryption replaces the box contents during a lookup, which probably raises TextChanged as well, but by then the side is already empty and clearing it a second time does no harm.

At the confirm step I add an explicit comparison for each side, placed after the empty-code check and before the name check. With A200 in the box and an empty remembered code, the operator is told that the original barcode has not been looked up yet, and focus goes back to that box. Without this check the name check would still stop the split, but its message complains about an empty goods name, which does not tell anyone to query again. The name and quantity checks stay, since a lookup can still return a blank name.

I considered having the confirm button run any missing lookup itself. That would save a tap, but it would bring up details the operator has not had a chance to read, immediately before asking for approval. Refusing and returning to the box keeps the sequence the form already has. I also considered remembering the quantity next to the code and sending that, but sending what is displayed is a sensible property that I do not want to disturb, so only the code is remembered.

The confirmation question is the last point where a wrong pairing can be caught, and today it asks only whether to split. It names neither barcode and neither quantity. I build the text from the same boxes the checks have just passed: code, goods name and quantity for the original side, then the same three for the split side, with the existing question as the last line. The caption, the buttons and the Yes default remain as they are.

There is one related slip in GetNewBarCode. When the split barcode is blank, it shows the right message but then focuses the original barcode box. Once a change to that box clears its details, this becomes costly: the next scan would land in the original box and wipe a good lookup. Focus therefore has to stay on the split box. The original side already focuses its own box in the matching case.

The clearing code is one small method per side, used by both the lookup and the text handler, so the list of boxes exists once for each side. It leaves the barcode box alone, because it often runs while someone is typing there. After a successful split the form clears its text boxes, and emptying the barcode boxes should trigger the same handlers and forget both codes, so a new split starts with two fresh lookups.

Nothing outside the form has to change. The main form constructs it with no arguments, and the constructor keeps that shape. The remembered codes are private and start out empty, which matches a freshly opened form with no details. The comments that describe the old behaviour, in the header, on the lookup methods and at the checks, need to be brought into line, since several of them would otherwise be false.

A test should pin the rule on both sides. After looking up A100 with 50, changing the box to A200 must empty the original details, and confirming must show the not-looked-up message without asking the question. Querying an unknown code after a good one must leave no details behind. Looking up both codes and confirming must show both codes, names and quantities in the question. Querying a blank split barcode must leave the original details untouched and the cursor in the split box.

@@ -3,9 +3,10 @@
  * barcode and then a split barcode, by scanner Enter or the query buttons. Each code is decrypted
  * if SysParameter.IsEncrypt says so, then looked up with PDAUpDown.SplitGetGoodsInfo, and the
  * read-only boxes show the goods details and quantity. After each lookup, focus moves on to the
- * next step: the split barcode box, then the confirm button. The split reads both codes and
- * quantities back from the text boxes and sends them to PDAUpDown.SplitBarCode, so the boxes are
- * the only state the steps share.
+ * next step: the split barcode box, then the confirm button. The details on each side belong to
+ * the exact barcode they were looked up for: changing a barcode clears its details, and the split
+ * is refused until that barcode has been looked up again. The split reads both codes and
+ * quantities back from the text boxes and sends them to PDAUpDown.SplitBarCode.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,16 @@
 		/// enabled, never back.
 		/// </summary>
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
+		/// <summary>
+		/// The original barcode whose goods the original detail boxes show, exactly as it stood in
+		/// its box when the lookup finished. Empty while no finished lookup is on display.
+		/// </summary>
+		private string originalQueriedCode = "";
+		/// <summary>
+		/// The split barcode whose goods the split detail boxes show; kept in the same way as
+		/// originalQueriedCode.
+		/// </summary>
+		private string newQueriedCode = "";
 		/// <summary>
 		/// InitializeComponent does not assign this, so Dispose's null check skips it unless other
 		/// code sets it.
@@ -142,6 +153,7 @@
 			this.txtBoxOriginalBarCode.TabIndex = 0;
 			this.txtBoxOriginalBarCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxOriginalBarCode_KeyDown);
 			this.txtBoxOriginalBarCode.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtBoxOriginalBarCode_KeyUp);
+			this.txtBoxOriginalBarCode.TextChanged += new System.EventHandler(this.txtBoxOriginalBarCode_TextChanged);
 			// 
 			// labelOriginalBarCode
 			// 
@@ -182,6 +194,7 @@
 			this.txtBoxNewBarCode.TabIndex = 9;
 			this.txtBoxNewBarCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxNewBarCode_KeyDown);
 			this.txtBoxNewBarCode.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtBoxNewBarCode_KeyUp);
+			this.txtBoxNewBarCode.TextChanged += new System.EventHandler(this.txtBoxNewBarCode_TextChanged);
 			// 
 			// btnSplit
 			// 
@@ -498,13 +511,29 @@
 		}
 
 		/// <summary>
-		/// Rejects an empty code and refocuses the input. Otherwise it decrypts if needed and looks
-		/// up the goods. On success it fills the original detail boxes and moves focus to the split
-		/// barcode box so the next scan lands there. On a failed lookup it clears only the barcode
-		/// box, not the detail boxes.
+		/// Drops the original details as soon as the barcode box no longer holds the code they
+		/// were looked up for, whether it was typed, scanned or cleared.
+		/// </summary>
+		private void txtBoxOriginalBarCode_TextChanged(object sender, System.EventArgs e)
+		{
+			// The event may also come when the same text is set again; the details still fit then.
+			if(!txtBoxOriginalBarCode.Text.Equals(originalQueriedCode))
+				ClearOriginalDetails();
+		}
+
+		/// <summary>
+		/// Clears the original details, then rejects an empty code and refocuses the input.
+		/// Otherwise it decrypts if needed and looks up the goods. On success it fills the original
+		/// detail boxes, remembers the code they belong to and moves focus to the split barcode box
+		/// so the next scan lands there. After a failed lookup the barcode box and the detail boxes
+		/// are all empty.
 		/// </summary>
 		private void GetOriginalBarCode()
 		{
+			// Cleared before the lookup, so goods from an earlier one cannot stay on screen if
+			// this one fails or throws.
+			ClearOriginalDetails();
+
 			if(txtBoxOriginalBarCode.Text=="")
 			{
 				MessageBox.Show("原始条码不能为空");
@@ -556,6 +585,8 @@
 					// SysParameter.FormatNumber has to give text that parses back as a number.
 					textBoxOriginalUnitQty.Text			= QConvert.ToFormatNumber(QConvert.ToDecimal(dt.Rows[0]["Quantity"]),SysParameter.FormatNumber);			
 
+					// Set last, so a lookup that breaks off halfway does not count as finished.
+					originalQueriedCode = txtBoxOriginalBarCode.Text;
 					txtBoxNewBarCode.Focus();
 				}
 				#endregion
@@ -589,16 +620,29 @@
 		}
 
 		/// <summary>
+		/// Does for the split details what txtBoxOriginalBarCode_TextChanged does for the original
+		/// ones.
+		/// </summary>
+		private void txtBoxNewBarCode_TextChanged(object sender, System.EventArgs e)
+		{
+			if(!txtBoxNewBarCode.Text.Equals(newQueriedCode))
+				ClearNewDetails();
+		}
+
+		/// <summary>
 		/// Does the same steps as GetOriginalBarCode for the split barcode. A failed lookup tells
 		/// the user to generate and print the barcode first. On success focus goes to the confirm
 		/// button, so the operator can finish without moving to another box.
 		/// </summary>
 		private void GetNewBarCode()
 		{
+			ClearNewDetails();
+
 			if(txtBoxNewBarCode.Text=="")
 			{
 				MessageBox.Show("分割条码不能为空");
-				txtBoxOriginalBarCode.Focus();
+				// Focus stays on this side; a scan into the original box would clear its details.
+				txtBoxNewBarCode.Focus();
 			}
 			else
 			{
@@ -633,6 +677,8 @@
 					textBoxNewModel.Text				= QConvert.ToString(dt.Rows[0]["Model"]);
 					textBoxNewSpec.Text					= QConvert.ToString(dt.Rows[0]["Spec"]);
 					textBoxNewUnitQty.Text				= QConvert.ToFormatNumber(QConvert.ToDecimal(dt.Rows[0]["Quantity"]),SysParameter.FormatNumber);					
+					// Set last, as in GetOriginalBarCode.
+					newQueriedCode = txtBoxNewBarCode.Text;
 					btnSplit.Focus();
 				}
 				#endregion
@@ -645,26 +691,37 @@
 		/// </summary>
 		private void btnSplit_Click(object sender, System.EventArgs e)
 		{
-			// A filled name box means that barcode was looked up. The split runs only when both
-			// barcodes and both lookups have filled their boxes.
+			// The split runs only when each barcode box still holds the code that was looked up
+			// and both lookups have filled their boxes. A filled name box alone does not show
+			// which barcode the goods belong to, so the codes are compared first.
 			if(txtBoxOriginalBarCode.Text.Trim().Length==0)
 			{
 				MessageBox.Show("原始货品条码不能为空");
 			}
+			else if(!txtBoxOriginalBarCode.Text.Equals(originalQueriedCode))
+			{
+				MessageBox.Show("原始条码尚未查询，请先查询。");
+				txtBoxOriginalBarCode.Focus();
+			}
 			else if(textBoxOriginalGoodsName.Text.Trim().Length==0)
 			{
 				MessageBox.Show("原始货品名称不能为空");
 			}
 			else if(textBoxOriginalUnitQty.Text.Trim().Length==0)
 			{
-				// The quantity boxes are read-only, so only a successful lookup can fill them; an
-				// empty one means that lookup never finished.
+				// The quantity boxes are read-only, so only a successful lookup can fill them. The
+				// lookup has finished by this point, so an empty one means it gave no quantity.
 				MessageBox.Show("原始单位数量不能为空");
 			}
 			else if(txtBoxNewBarCode.Text.Trim().Length==0)
 			{
 				MessageBox.Show("分割货品条码不能为空");
 			}
+			else if(!txtBoxNewBarCode.Text.Equals(newQueriedCode))
+			{
+				MessageBox.Show("分割条码尚未查询，请先查询。");
+				txtBoxNewBarCode.Focus();
+			}
 			else if(textBoxNewGoodsName.Text.Trim().Length==0)
 			{
 				MessageBox.Show("分割货品名称不能为空");
@@ -676,8 +733,17 @@
 			else
 			{
 				#region 确认分割
+				// The question names both sides, so a wrong pairing can be seen before anything is
+				// sent. The text comes from the same boxes the split reads.
+				string question = "原始条码: " + txtBoxOriginalBarCode.Text.Trim() + "\r\n"
+					+ "货品名称: " + textBoxOriginalGoodsName.Text + "\r\n"
+					+ "原始数量: " + textBoxOriginalUnitQty.Text + "\r\n"
+					+ "分割条码: " + txtBoxNewBarCode.Text.Trim() + "\r\n"
+					+ "货品名称: " + textBoxNewGoodsName.Text + "\r\n"
+					+ "分割数量: " + textBoxNewUnitQty.Text + "\r\n"
+					+ "确定要分割吗?";
 				// Button1 makes Yes the default answer.
-				if(MessageBox.Show("确定要分割吗?","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1)==DialogResult.No)
+				if(MessageBox.Show(question,"提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1)==DialogResult.No)
 					return;
 				#endregion
 
@@ -738,6 +804,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the original detail boxes and forgets which barcode they were looked up for.
+		/// The barcode box is left alone, because this also runs while the user is typing in it.
+		/// </summary>
+		private void ClearOriginalDetails()
+		{
+			originalQueriedCode = "";
+			textBoxOriginalGoodsName.Text = "";
+			textBoxOriginalGoodsID.Text = "";
+			textBoxOriginalModel.Text = "";
+			textBoxOriginalSpec.Text = "";
+			textBoxOriginalUnitQty.Text = "";
+		}
+
+		/// <summary>
+		/// Empties the split detail boxes and forgets which barcode they were looked up for; the
+		/// barcode box is left alone here too.
+		/// </summary>
+		private void ClearNewDetails()
+		{
+			newQueriedCode = "";
+			textBoxNewGoodsName.Text = "";
+			textBoxNewGoodsID.Text = "";
+			textBoxNewModel.Text = "";
+			textBoxNewSpec.Text = "";
+			textBoxNewUnitQty.Text = "";
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			// Closes with no confirmation; any looked-up data not yet split is discarded.
